Code that only needs one side of invoicing has to take all of IFakturace. A form that just lists valorisation survey protocols gets the calls that overwrite an invoice's breakdown or store instalments, and nothing in its types says which part it depends on. The survey protocol members and the breakdown members are also scattered through the contract, so related calls are hard to find.

Make it possible to depend on the survey protocol side alone, or on the breakdown and instalment side alone. Everything that uses or implements IFakturace today must compile unchanged and behave the same.

IFakturace is a single contract that extends IPrvek and carries several jobs at once. Its own summary says it saves, numbers and breaks down invoices, and next to that it hands out survey protocols for a variant. Anyone who wants one of these jobs has to accept a reference that offers all of them. That is the need here: no wrong result, but a type too wide to say anything about what its user does.

The real uses show how uneven the demand is. The valorisation protocol form calls VratSeznamValorZPzaVariantu on its invoice object, a pure read. Through the same reference it could call UlozRozpis or SmazNeznamehoInvestoraRozpisuFA, which by their names and summaries change an invoice's breakdown. The breakdown control leans the other way, with VratPolozky_Faktury, UlozSplatku and VratInvestoryObjektuFa.

The layout makes it worse. The first VratVsechnyZjistovaky sits right after VratFakturaci, while its longer overload comes only after the breakdown methods. The two valorisation methods stand elsewhere again, and ZapisDoZPkodFA is wedged behind SmazNeznamehoInvestoraRozpisuFA. On the breakdown side, VratPSRProSplatku is away from the other instalment calls, next to a VAT question. A reader looking for everything about survey protocols has to search the whole contract.

I want two narrower contracts, one for survey protocols and one for the breakdown with its instalments, and I want IFakturace to inherit both. Inheritance keeps existing code working: a variable typed IFakturace still finds every member by name, and an IFakturace converts implicitly to either narrow type. The call fakturace.NahrajRozpisFaktury((int) k) in the valorisation invoice form, for instance, needs no change.

Repeating the members, with narrow copies beside the full IFakturace, is not attractive. If IFakturace kept its own declarations and also inherited the same signatures, each would hide the inherited one, the compiler would warn, and the documentation would exist twice. If it did not inherit them, the existing class would not satisfy the narrow types without being touched. Moving the declarations gives each member one home.

I also consider sorting the members under headings inside the one interface. That would help the reader find things, but a form would still receive the whole contract, so the dependency would stay invisible. A wrapper class exposing a subset is heavier still, since every call would need forwarding code for something the type system already expresses.

The implementing class is declared as Fakturace : Trida, IFakturace and, as far as I know it, implements its members as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both narrow contracts without naming them. What would break is an explicit implementation written with the IFakturace prefix on a moved member; the public style makes that improbable, but a build of the server project settles it.

Overloads need care. VratVsechnyZjistovaky has a ten-parameter and a thirteen-parameter form, and VratPolozky_Faktury comes with and without an instalment code. I keep each pair together in one narrow contract, so a holder of the narrow type sees both forms. Splitting them would still resolve through IFakturace, but it would leave each narrow user with half of a method.

Take a call VratVsechnyZjistovaky(3, 2024, varianta, 5, true, 0, false, 1, 0, 0) on an IFakturace. Today the compiler finds both overloads declared directly on IFakturace and picks the ten-parameter one, because only that one accepts ten arguments. Afterwards it finds the same two overloads on the inherited protocol contract and picks the same one. The parameter types, their order and the return type IZjistovaciProtokol[] are identical, so the caller gets the same array from the same method.

Now take a helper that should only write a breakdown. Today it must accept an IFakturace to call UlozRozpis(ds, 42, 3), and VratValorizacniZjistovaky compiles on that parameter just as well. With the breakdown contract as its parameter type, UlozRozpis(ds, 42, 3) compiles and reaches the same implementation, while VratValorizacniZjistovaky is rejected at compile time. The caller of the helper passes its IFakturace without a cast.

There is one trap in inheriting several interfaces. If IPrvek declares a member with the same name and signature as one in a narrow contract, a call through IFakturace becomes ambiguous, where a direct declaration would merely have hidden it. So I move only members whose names are plainly about survey protocols, breakdown or instalments, and leave general ones such as Vystaveni where they are. A clash with the moved names is unlikely, and the compiler would report it at any call through IFakturace.

The narrow contracts do not extend IPrvek. Tying them to it would bring the node members back into types whose purpose is to be small, and IFakturace already inherits IPrvek itself. Code that holds a narrow reference and truly needs the node can keep taking IFakturace. I keep both new contracts beside IFakturace in the same source file, because they have no life apart from it and the project then needs no additional entry.

Some things do change beneath the source level. Reflection over typeof(IFakturace) no longer lists the moved methods as its own, since interface reflection does not include inherited members. Every assembly that uses the contract should be rebuilt together, and if client and server talk across a process boundary, both sides should be deployed from the same build. I still have to check whether anything looks these methods up by name; ordinary calls are not concerned.

There is no behaviour to test in the contract itself, so the compiler does most of the checking: client and server must both build without touching a caller or the class. A small test can pin the shape by assigning an IFakturace to each narrow type without a cast, and by confirming that both overloads of VratVsechnyZjistovaky are declared on the protocol contract and both overloads of VratPolozky_Faktury on the breakdown one. The summary of IFakturace also has to say where those two areas now live, otherwise it would claim the breakdown as its own.

@@ -5,9 +5,11 @@
 namespace AspeServer.Interface
 {
     /// <summary>
-    /// Invoice node; saves, numbers and breaks down invoices.
+    /// Invoice node; saves and numbers invoices.
+    /// Survey protocols come from <see cref="IFakturaceZjistovaky"/>,
+    /// the breakdown and instalments from <see cref="IFakturaceRozpis"/>.
     /// </summary>
-    public interface IFakturace : IPrvek
+    public interface IFakturace : IPrvek, IFakturaceZjistovaky, IFakturaceRozpis
     {
         /// <summary>
         /// Returns the node's description.
@@ -31,16 +33,6 @@
         /// <summary>Vrací dataset faktur
         /// </summary> 
         DataSet VratFakturaci();
-        /// <summary>
-        /// Vrati seznam zjistovacich protokolu varianty.
-        /// </summary>
-        /// <param name="_Month">mesic faktury</param>
-        /// <param name="_Year">rok faktury</param>
-        /// <param name="_Varianta">varianta</param>
-        IZjistovaciProtokol[] VratVsechnyZjistovaky(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele, bool zapocitane, byte _prenes_DPH, bool TELDAREL_EU_Fondy, int faze, int kodFA, int typSdruzeni);
-        /// <summary>Vrací dataset zjištovacích protokolů pro danou variantu a daný rok</summary>
-        /// <param name="podleDatumu">true pro platnost protokolu dle data</param>        
-        DataSet VratZjistovakyProVariantu(IVarianta varianta, bool podleDatumu, DateTime datum1, DateTime datum2, int rok, int mesic, bool proEtapy, bool rozlisDodOdPuv);
 
 
         /// <summary>Vrací počet faktur varianty</summary>
@@ -66,133 +58,148 @@
         decimal VratCenuFaktury();
         /// <summary>Vrací cenu fakturace</summary>        
         decimal VratCenuFaktury(int kodF);
-        /// <summary>Ulozi zadany dataset rozpisu</summary>  
+
+        /// <summary>
+        /// Metoda provede zalozeni nove faktury po provedeni importu.
+        /// </summary>        
+        ArrayList UlozFakturaciPoImportu(DataSet hodnoty);
+
+        /// <summary>
+        /// Metoda provede zalozeni nove faktury po provedeni importu.
+        /// </summary>
+        ArrayList UlozFakturaciPoImportu(DataSet hodnoty, int typ_importu, int kod_varianty, byte prepocetDPH, bool ImportSeSdruzenimyFA, bool ZdrojAspeEstiCon);
+
+        /// <summary>
+        /// Updates the CZ-CPA codes of the given invoice.
+        /// </summary>
+        void AktualizaceCZCPA(int kodFaktury);
+
+        /// <summary>
+        /// Joins the CZ-CPA codes of the given stages into one string.
+        /// </summary>
+        string VratSeznamCZCPAsObjektu(ArrayList kodyEtap);
+
+        /// <summary>
+        /// Tells whether VAT is reverse-charged between the investor and the supplier.
+        /// </summary>
+        bool PreneseniDPH(int kodInv, int kodDod);
+        /// <summary>
+        /// Holds the invoice's code.
+        /// </summary>
+        int Kod { get; }
+        /// <summary>
+        /// Holds whether the invoice is approved under VAT rules.
+        /// </summary>
+        bool SchvalenoTELDAREL { set; get; }
+
+        /// <summary>Vrací schválení fakturace.</summary>
+        object SchvaleniFA();
+
+        /// <summary>
+        /// Returns the invoice's price and currency.
+        /// </summary>
+        DataSet VraCenuFaAMenuPodleJirky();
+
+        ///<summary>Vrati tabulku ZPproFA</summary>
+        DataSet VratZPproFA();
+
+        ///<summary>Vrati udaje ze sdruzene faktury pro aktualni fakturu</summary>
+        DataSet VratUdajeSdruzeneFA();
+        
+        /// <summary>
+        /// Checks the VAT IDs in the given table and returns the result.
+        /// </summary>
+        DataSet KontrolaID_TELDAREL(DataTable dt);
+
+        /// <summary>
+        /// Returns the level for the given invoice.
+        /// </summary>
+        int VratUrovenPro763(int kodFA);
+        /// <summary>
+        /// Returns the issue date.
+        /// </summary>
+        DateTime Vystaveni();
+
+        /// <summary>
+        /// Tells whether the invoice also exists in the control database.
+        /// </summary>
+        bool ExistujeFakturaVKontrolniDB();
+        /// <summary>
+        /// Tells whether the variant's invoices carry a reversal or a retention.
+        /// </summary>
+        bool ExistujeNaFaktureStornoNeboPozastavka(int kod_varianty);
+    }
+
+    /// <summary>
+    /// Survey protocols that invoices are made from.
+    /// </summary>
+    public interface IFakturaceZjistovaky
+    {
+        /// <summary>
+        /// Vrati seznam zjistovacich protokolu varianty.
+        /// </summary>
+        /// <param name="_Month">mesic faktury</param>
+        /// <param name="_Year">rok faktury</param>
+        /// <param name="_Varianta">varianta</param>
+        IZjistovaciProtokol[] VratVsechnyZjistovaky(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele, bool zapocitane, byte _prenes_DPH, bool TELDAREL_EU_Fondy, int faze, int kodFA, int typSdruzeni);
+        /// <summary>
+        /// Vrati seznam zjistovacich protokolu varianty.
+        /// </summary>
+        /// <param name="_Month">mesic faktury</param>
+        /// <param name="_Year">rok faktury</param>
+        /// <param name="_Varianta">varianta</param>
+        IZjistovaciProtokol[] VratVsechnyZjistovaky(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele, DateTime DataOd, DateTime DataDo, int typ_cerpani, bool zapocitane, byte _prenes_DPH, bool TELDAREL_EU_Fondy, int faze, int kodFA, int typSdruzeni);
+        /// <summary>Vrací dataset zjištovacích protokolů pro danou variantu a daný rok</summary>
+        /// <param name="podleDatumu">true pro platnost protokolu dle data</param>
+        DataSet VratZjistovakyProVariantu(IVarianta varianta, bool podleDatumu, DateTime datum1, DateTime datum2, int rok, int mesic, bool proEtapy, bool rozlisDodOdPuv);
+        /// <summary>
+        /// Vrati seznam dodatku ze zjistovacich protokolu varianty.
+        /// </summary>
+        /// <param name="_Month">mesic faktury</param>
+        /// <param name="_Year">rok faktury</param>
+        /// <param name="_Varianta">varianta</param>
+        DataSet VratVsechnyDodatkyZeZjistovaku(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele);
+        /// <summary>Vrací DataSet valorizačních zjišťovacích protokolů.</summary>
+        DataSet VratValorizacniZjistovaky(IVarianta varianta, DateTime datum1, DateTime datum2, int kodZP);
+        /// <summary>Vrací DataSet valorizačních ZP za variantu.</summary>
+        DataSet VratSeznamValorZPzaVariantu(IVarianta varianta, byte prenes_DPH);
+        /// <summary>
+        /// Writes the invoice code into the survey protocol.
+        /// </summary>
+        void ZapisDoZPkodFA(int kodZP, int kodFA);
+    }
+
+    /// <summary>
+    /// Breakdown of an invoice and its instalments.
+    /// </summary>
+    public interface IFakturaceRozpis
+    {
+        /// <summary>Ulozi zadany dataset rozpisu</summary>
         void UlozRozpis(DataSet toStore, int faktury_kod, int kod_splatky);
+        /// <summary>Nahraje rozpis faktury</summary>
+        /// <param name="k_faktury">kod faktury</param>
+        void NahrajRozpisFaktury(int k_faktury);
+        /// <summary>
+        /// Načte ručně zadané položky do rozpisu faktury.
+        /// </summary>
+        void NahrajDoRozpisuFakturyRucneZadanePolozky(int k_faktury);
         /// <summary>Funkce pro vraceni datasetu polozek faktury</summary>
         DataSet VratPolozky_Faktury();
-
         /// <summary>Funkce pro vraceni datasetu polozek faktury pod danym kodem splatky</summary>
         DataSet VratPolozky_Faktury(int kod_splatky);
-
+        /// <summary>Funkce pro vraceni datasetu investoru pod danym kodem fakturace</summary>
+        DataSet VratInvestoryObjektuFa(int k_faktury);
+        /// <summary>
+        /// Removes the unknown investor from the breakdown; kodInv is untyped.
+        /// </summary>
+        void SmazNeznamehoInvestoraRozpisuFA(int kodFA, object kodInv);
         /// <summary>Funkce pro vraceni datasetu splatek faktury</summary>
         DataSet VratSplatkyFaktury();
         /// <summary>Funkce pro ulozeni splatky</summary>
         void UlozSplatku(DataSet toStoreSplatky, DataSet toStoreRozpis, int kod_faktury);
-
-        /// <summary>Nahraje rozpis faktury</summary>
-        /// <param name="k_faktury">kod faktury</param>
-        void NahrajRozpisFaktury(int k_faktury);
-
-        /// <summary>Funkce pro vraceni datasetu investoru pod danym kodem fakturace</summary>
-        DataSet VratInvestoryObjektuFa(int k_faktury);
-
-        /// <summary>
-        /// Načte ručně zadané položky do rozpisu faktury.
-        /// </summary>
-        void NahrajDoRozpisuFakturyRucneZadanePolozky(int k_faktury);
-
-        /// <summary>
-        /// Vrati seznam dodatku ze zjistovacich protokolu varianty.
-        /// </summary>
-        /// <param name="_Month">mesic faktury</param>
-        /// <param name="_Year">rok faktury</param>
-        /// <param name="_Varianta">varianta</param>
-        DataSet VratVsechnyDodatkyZeZjistovaku(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele);
-
-        /// <summary>
-        /// Vrati seznam zjistovacich protokolu varianty.
-        /// </summary>
-        /// <param name="_Month">mesic faktury</param>
-        /// <param name="_Year">rok faktury</param>
-        /// <param name="_Varianta">varianta</param>
-        IZjistovaciProtokol[] VratVsechnyZjistovaky(int _Month, int _Year, IVarianta _Varianta, int kodObjednavatele, DateTime DataOd, DateTime DataDo, int typ_cerpani, bool zapocitane, byte _prenes_DPH, bool TELDAREL_EU_Fondy, int faze, int kodFA, int typSdruzeni);
-
-        /// <summary>
-        /// Metoda provede zalozeni nove faktury po provedeni importu.
-        /// </summary>        
-        ArrayList UlozFakturaciPoImportu(DataSet hodnoty);
-
-        /// <summary>
-        /// Metoda provede zalozeni nove faktury po provedeni importu.
-        /// </summary>
-        ArrayList UlozFakturaciPoImportu(DataSet hodnoty, int typ_importu, int kod_varianty, byte prepocetDPH, bool ImportSeSdruzenimyFA, bool ZdrojAspeEstiCon);
-
-        /// <summary>
-        /// Updates the CZ-CPA codes of the given invoice.
-        /// </summary>
-        void AktualizaceCZCPA(int kodFaktury);
-
-        /// <summary>
-        /// Joins the CZ-CPA codes of the given stages into one string.
-        /// </summary>
-        string VratSeznamCZCPAsObjektu(ArrayList kodyEtap);
-
         /// <summary>
         /// Returns the price list data for one instalment of an invoice.
         /// </summary>
         DataSet VratPSRProSplatku(int k_faktury, int kod_splatky);
-
-        /// <summary>
-        /// Tells whether VAT is reverse-charged between the investor and the supplier.
-        /// </summary>
-        bool PreneseniDPH(int kodInv, int kodDod);
-        /// <summary>
-        /// Holds the invoice's code.
-        /// </summary>
-        int Kod { get; }
-        /// <summary>
-        /// Holds whether the invoice is approved under VAT rules.
-        /// </summary>
-        bool SchvalenoTELDAREL { set; get; }
-
-        /// <summary>Vrací schválení fakturace.</summary>
-        object SchvaleniFA();
-
-        /// <summary>
-        /// Returns the invoice's price and currency.
-        /// </summary>
-        DataSet VraCenuFaAMenuPodleJirky();
-
-        ///<summary>Vrati tabulku ZPproFA</summary>
-        DataSet VratZPproFA();
-
-        ///<summary>Vrati udaje ze sdruzene faktury pro aktualni fakturu</summary>
-        DataSet VratUdajeSdruzeneFA();
-        
-        /// <summary>
-        /// Checks the VAT IDs in the given table and returns the result.
-        /// </summary>
-        DataSet KontrolaID_TELDAREL(DataTable dt);
-
-        /// <summary>Vrací DataSet valorizačních zjišťovacích protokolů.</summary>
-        DataSet VratValorizacniZjistovaky(IVarianta varianta, DateTime datum1, DateTime datum2, int kodZP);
-
-        /// <summary>Vrací DataSet valorizačních ZP za variantu.</summary>
-        DataSet VratSeznamValorZPzaVariantu(IVarianta varianta, byte prenes_DPH);
-        /// <summary>
-        /// Returns the level for the given invoice.
-        /// </summary>
-        int VratUrovenPro763(int kodFA);
-        /// <summary>
-        /// Returns the issue date.
-        /// </summary>
-        DateTime Vystaveni();
-        /// <summary>
-        /// Removes the unknown investor from the breakdown; kodInv is untyped.
-        /// </summary>
-        void SmazNeznamehoInvestoraRozpisuFA(int kodFA, object kodInv);
-        /// <summary>
-        /// Writes the invoice code into the survey protocol.
-        /// </summary>
-        void ZapisDoZPkodFA(int kodZP, int kodFA);
-
-        /// <summary>
-        /// Tells whether the invoice also exists in the control database.
-        /// </summary>
-        bool ExistujeFakturaVKontrolniDB();
-        /// <summary>
-        /// Tells whether the variant's invoices carry a reversal or a retention.
-        /// </summary>
-        bool ExistujeNaFaktureStornoNeboPozastavka(int kod_varianty);
     }
 }
